The validity flag on packages and their charge lines can't be trusted. It is only worked out when someone asks for a column's error message. A package whose Descrizione is cleared, or a line whose Quantita goes back to 0, therefore keeps its old flag until the next such request. Each request also briefly marks an incomplete record as valid. IsValid should be right from the moment the object is created and after every change to a required field, and asking for a message should not alter it. The required fields and the "Campo obbligatorio" message stay as they are.

Pacchetti and Pacchettiaddebiti both implement IDataErrorInfo, and both use the column indexer for two jobs. It returns the message for the requested column, and it also rewrites the inherited IsValid flag. Nothing else in these regions writes that flag. The setters for Descrizione, IdServizio, IdReparto, Giorno, Quantita, TipoAddebito and Addebito store the value and call OnPropertyChanged, and that is all.

So IsValid describes the record as it was at the last lookup, not as it is now. While every required field is bound with error validation, the two probably coincide, because the binding asks for the message after each notification. As soon as a field is set from code, or a record has no bound control behind it, nobody asks and the flag goes stale. A save check that reads IsValid would then act on old information.

The second fault is inside the lookup. Both getters begin with IsValid = true and only then run the rules, setting it to false where one fails. For an incomplete record, each lookup therefore writes true and then false. The setter of IsValid lives in the base class and probably raises a change notification like the other properties do. If so, anything watching the flag, such as a command's enabled state, sees a valid record for an instant. On a line with several fields missing, false is also written several times over.

Take a line with IdServizio 3, IdReparto 2, Giorno 1, Quantita 1.5 and one letter in each of TipoAddebito and Addebito. Today a lookup of "Giorno" writes true, every rule passes, and null comes back. If code then sets Quantita to 0, the setter stores 0 and notifies, but IsValid is still true unless that notification happens to cause a lookup. With the new lines, the Quantita setter recomputes the flag as soon as it stores the 0, so IsValid is already false when the notification goes out. Setting Quantita back to 1.5 makes it true again in the same way.

Now take a new package with no Descrizione, queried for "IdAziende". The present getter writes true, finds the description empty, writes false, and returns null because the column is a different one. The new getter also returns null but writes nothing. The flag is already false because the constructor worked it out. Asking for "Descrizione" gives "Campo obbligatorio" both before and after.

The cure is to separate the two jobs. Each class gets a private CampoMancante that says whether a given column is required and missing, and a private AggiornaValidita that derives the flag from it with a single assignment. The indexer becomes a pure read on top of CampoMancante. Because the message and the flag share the same rule, they cannot drift apart, which would be the main danger of writing the conditions twice.

I considered leaving the indexer alone and having the setters call it with some dummy column name. That would refresh the flag, but it would keep the true-then-false write and hide the purpose of the call. Collecting the result in a local variable inside the getter would cure the flicker but not the staleness. Neither fixes both faults, and separating the jobs costs little more.

Recomputing must happen after the field is stored and before OnPropertyChanged. A handler that reacts to the notification and reads IsValid then gets the value that matches the new data. With the opposite order, the handler would see the previous flag, which is the same fault in a smaller window. Only the setters of required fields need the call. Durata, for instance, has no rule, so assigning it cannot change the outcome.

Construction needs attention too. Until the first lookup, the flag holds whatever the base class starts with, which these lines do not settle. A fresh package has no description, and a fresh line has zeros and null codes, so both are incomplete. Pacchetti already has a constructor, and the recompute goes at its end. Pacchettiaddebiti has no constructor among its fields and properties, so it gets a public parameterless one, which keeps creation by object initialiser or by a data mapper working. Its list of required columns is a static array, so it exists before any instance is built.

For the line I keep the six column names in that array and let Array.Exists run CampoMancante over them. A plain chain of six conditions for the flag plus a switch for the message would work today, but a seventh rule could then be added to one and forgotten in the other. With the array, a new rule needs a case and an entry, and the condition itself is written once. Array comes from System, which the data types here already depend on, so nothing new is brought in.

The rules themselves must not move. Zero counts as missing for the two ids, Giorno and Quantita, and negative values still pass. For Quantita the comparison stays an exact decimal one, so 0.00 fails and 0.01 passes. The codes and the description fail on null and on the empty string only, so a single space is still accepted. Tightening any of these may be worth discussing, but it would reject records that are accepted now, and that is a separate decision. An unknown, empty or null column name falls to the default case and yields null, as it does today.

There are visible consequences. A record being filled field by field reports IsValid false until its last required field arrives, where before it kept its starting value. That is the correct answer for a half-filled record. Also, if some code assigns IsValid by hand, a later lookup no longer overwrites it; only the next assignment to a required field does. I think it unlikely that anything relies on that, but the places that write the flag for packages should be checked. The extra cost is at most six trivial comparisons per assignment, which is negligible.

The comments need the same care. The summary at the top says the flag is recomputed on every indexer lookup, the constructor remark counts its notifications, and the indexer remarks describe the reset-and-recompute pattern. All of these would become false, so they have to describe the new arrangement: worked out at construction and on assignment, only read on lookup.

Tests should pin the flag without ever touching the indexer first. A new package and a new line are both invalid, filling the last missing required field turns each valid, and clearing any one of them turns it invalid again. A handler on PropertyChanged that records IsValid when Quantita changes to 0 should record false. Another should look up every column of an incomplete line and confirm that IsValid never becomes true along the way, while each missing column still returns "Campo obbligatorio" and the optional ones return null.

@@ -5,7 +5,8 @@
  * OnPropertyChanged with the property name; types built from auto-properties only carry values.
  * Pacchetti owns an observable list of Pacchettiaddebiti, and each charge line refers to its
  * service and department both by id and by object. Pacchetti and Pacchettiaddebiti implement
- * IDataErrorInfo and recompute the inherited IsValid flag on every indexer lookup.
+ * IDataErrorInfo and recompute the inherited IsValid flag at construction and whenever a required
+ * field is assigned; indexer lookups leave it alone.
  */
 using Libreria;
 using Main;
@@ -1041,18 +1042,20 @@
             set
             {
                 descrizione = value;
+                AggiornaValidita();
                 OnPropertyChanged(nameof(Descrizione));
             }
         }
 
         /// <summary>
         /// The constructor assigns through the ListaAddebiti property, so OnPropertyChanged is
-        /// called once during construction. A new package therefore starts with an empty, non-null
-        /// list.
+        /// already called during construction. A new package starts with an empty, non-null list
+        /// and with IsValid false, because it has no Descrizione yet.
         /// </summary>
         public Pacchetti()
         {
             ListaAddebiti = new ObservableCollection<Pacchettiaddebiti>();
+            AggiornaValidita();
         }
 
         /// <summary>
@@ -1063,25 +1066,22 @@
 
         public string this[string columnName]
         {
-            get
-            {
-                // IsValid is reset on every lookup and then set by the single Descrizione rule.
-                // Asking about any column, even one with no rule, still updates it.
-                IsValid = true;
-                string errore = "Campo obbligatorio";
-
-                string ret = null;
-
-                if (string.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    // Only a query for "Descrizione" gets the message; other names return null
-                    // even when IsValid ends false.
-                    if (columnName == "Descrizione")
-                        ret = errore;
-                }
-                return ret;
-            }
+            // Only a query for "Descrizione" can get the message; other names return null even
+            // when IsValid is false. The lookup never changes IsValid.
+            get => CampoMancante(columnName) ? "Campo obbligatorio" : null;
+        }
+
+        private bool CampoMancante(string columnName)
+        {
+            return columnName == nameof(Descrizione) && string.IsNullOrEmpty(Descrizione);
+        }
+
+        /// <summary>
+        /// Assigns IsValid once, with the final result, so no intermediate value is ever seen.
+        /// </summary>
+        private void AggiornaValidita()
+        {
+            IsValid = !CampoMancante(nameof(Descrizione));
         }
 
         /// <summary>
@@ -1133,6 +1133,23 @@
         private Servizi servizio;
         private Reparti reparto;
 
+        /// <summary>
+        /// Columns that must be filled in; each one has its rule in CampoMancante.
+        /// </summary>
+        private static readonly string[] campiobbligatori =
+        {
+            nameof(IdServizio), nameof(IdReparto), nameof(Giorno),
+            nameof(Quantita), nameof(TipoAddebito), nameof(Addebito)
+        };
+
+        /// <summary>
+        /// A new line has none of its required fields, so it starts with IsValid false.
+        /// </summary>
+        public Pacchettiaddebiti()
+        {
+            AggiornaValidita();
+        }
+
         public int Id
         {
             get => id;
@@ -1159,6 +1176,7 @@
             set
             {
                 idservizio = value;
+                AggiornaValidita();
                 OnPropertyChanged(nameof(IdServizio));
             }
         }
@@ -1169,6 +1187,7 @@
             set
             {
                 idreparto = value;
+                AggiornaValidita();
                 OnPropertyChanged(nameof(IdReparto));
             }
         }
@@ -1179,6 +1198,7 @@
             set
             {
                 giorno = value;
+                AggiornaValidita();
                 OnPropertyChanged(nameof(Giorno));
             }
         }
@@ -1215,6 +1235,7 @@
             set
             {
                 quantita = value;
+                AggiornaValidita();
                 OnPropertyChanged(nameof(Quantita));
             }
         }
@@ -1226,6 +1247,7 @@
             set
             {
                 tipoaddebito = value;
+                AggiornaValidita();
                 OnPropertyChanged(nameof(TipoAddebito));
             }
         }
@@ -1237,6 +1259,7 @@
             set
             {
                 addebito = value;
+                AggiornaValidita();
                 OnPropertyChanged(nameof(Addebito));
             }
         }
@@ -1260,66 +1283,45 @@
         public string Error => null;
 
         /// <summary>
-        /// Required-field check for a charge line. It follows the same pattern as Pacchetti:
-        /// IsValid is reset and then recomputed over all six rules on every call, whichever column
-        /// is asked for. Each rule only changes the returned message for bridator own column.
+        /// Required-field check for a charge line. It follows the same pattern as Pacchetti: the
+        /// lookup returns the message for the given column and never changes IsValid.
         /// </summary>
         public string this[string columnName]
         {
-            get
-            {
-                IsValid = true;
-                string errore = "Campo obbligatorio";
-
-                string ret = null;
-
+            get => CampoMancante(columnName) ? "Campo obbligatorio" : null;
+        }
+
+        private bool CampoMancante(string columnName)
+        {
+            switch (columnName)
+            {
                 // Zero counts as not chosen, and any nonzero id, even a negative one, passes.
-                // Example: a new line with all defaults, queried for "Giorno", returns the message
-                // and leaves IsValid false, because IdServizio, IdReparto, Giorno and Quantita are
-                // all 0 and both code strings are null.
-                if (IdServizio == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdServizio")
-                        ret = errore;
-                }
-                if (IdReparto == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdReparto")
-                        ret = errore;
-                }
-                if (Giorno == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Giorno")
-                        ret = errore;
-                }
+                case nameof(IdServizio):
+                    return IdServizio == 0;
+                case nameof(IdReparto):
+                    return IdReparto == 0;
+                case nameof(Giorno):
+                    return Giorno == 0;
                 // Exact decimal comparison: 0.00 fails, 0.01 passes, and negative quantities also
                 // pass.
-                if (Quantita == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Quantita")
-                        ret = errore;
-                }
+                case nameof(Quantita):
+                    return Quantita == 0;
                 // Null and "" fail; the one-character limit on these codes is not checked here.
-                if (string.IsNullOrEmpty(TipoAddebito))
-                {
-                    IsValid = false;
-                    if (columnName == "TipoAddebito")
-                        ret = errore;
-                }
-                if (string.IsNullOrEmpty(Addebito))
-                {
-                    IsValid = false;
-                    if (columnName == "Addebito")
-                        ret = errore;
-                }
-                // Each rule can set ret only for its own column name, and those names all differ,
-                // so at most one message is returned.
-                return ret;
-            }
+                case nameof(TipoAddebito):
+                    return string.IsNullOrEmpty(TipoAddebito);
+                case nameof(Addebito):
+                    return string.IsNullOrEmpty(Addebito);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns IsValid once, with the result over all the required columns.
+        /// </summary>
+        private void AggiornaValidita()
+        {
+            IsValid = !Array.Exists(campiobbligatori, CampoMancante);
         }
 
         public Servizi Servizio
